The UI service listener never shuts down if no UI ever connects. The LiveAppHandler only asks for shutdown after an existing UI connection is lost. If the UI process fails to start, or never reaches the socket, the service keeps running indefinitely. Meanwhile PingAsync reports it as alive, because nothing is connected.

Owners of the listener should be able to give it an optional time limit for the first UI connection. If no accepted connection arrives within that limit, OnShutdown is raised once. Without a limit, behaviour stays exactly as it is today.

Today the listener's lifetime depends entirely on connections that already exist. Start hands the socket server to ServiceListener.StartAccepting, and every accepted communication goes through Serve. Serve asks the LiveAppHandler for a live app and counts the connection. The only path to OnShutdown is RequestShutdown, and that is handed to the LiveAppHandler, which calls it when the last UI connection stays lost. Before any UI has connected, nothing is ever lost, so that path can never fire.

PingAsync makes this worse. With _connections at 0 it returns a completed true, so any watchdog that pings the listener sees a healthy service. A service whose UI never arrives therefore never reports trouble and never exits.

I want an optional first-connection timeout supplied through the constructor. It goes in as a trailing optional TimeSpan? parameter that defaults to null. The factory only passes the socket path and an EmpowerLiveAppFactory, so it keeps compiling and keeps getting a listener with no time limit. Only an owner that opts in changes behaviour. A non-null value of zero or less makes no sense: it would request shutdown immediately, or Task.Delay would throw. So the constructor rejects such a value with ArgumentOutOfRangeException. That mirrors how a bad argument would be reported anywhere else in the program.

For the waiting itself I use an async method that awaits Task.Delay with the existing _cancellation token. The other obvious choice is a System.Threading.Timer, but it brings its own disposal and callback lifetime to manage. The cancellation source is already cancelled in Dispose, so reusing it means disposing the listener before the limit stops the wait for free. Task.Delay then throws a TaskCanceledException, which I catch as OperationCanceledException and treat as "nothing to do". Start launches the wait only when a timeout was given, after accepting has begun, so the clock runs while connections can actually arrive. The returned task is discarded on purpose, and every outcome is handled inside the method.

I could also push this into the LiveAppHandler, since it already owns the quit-on-lost behaviour. But that behaviour is probably keyed to losing a connection it created. The listener is where acceptance happens and where a rejected connection is told apart from an accepted one, so the listener is the right owner.

The race between a connection arriving and the timer expiring needs care. A plain bool flag checked by the timer could see "not connected" just as Serve is about to set it, and shut down a service that just got its UI. So I keep a small int state with three values: pending, made and timed out. Serve moves it from pending to made with Interlocked.CompareExchange. The timer moves it from pending to timed out the same way and calls RequestShutdown only if that exchange succeeded. Whichever side wins, the other sees a settled state. The event is raised at most once from this path. A connection that arrives after the timeout is still served normally, because the owner is expected to dispose the listener on OnShutdown anyway. Its CompareExchange simply leaves the timed-out state alone.

Only connections the LiveAppHandler accepts count. When CreateLiveApp returns null, Serve disposes the communication and returns before the state is touched. A client that is refused therefore does not hold the service open. The state is marked right next to the existing Interlocked.Increment of _connections, so the counter and the flag are updated together for accepted connections only. The class summary currently says OnShutdown comes only from the LiveAppHandler, which will no longer be true, so I update it to mention the first-connection limit.

Two examples. Say the listener is built with a 30-second limit and no UI ever connects. Today it runs forever and PingAsync keeps returning true. With the new lines, at 30 seconds the delay completes, the state goes from pending to timed out, and OnShutdown is invoked once. Now say a UI connects at 10 seconds. Serve moves the state to made. At 30 seconds the timer's exchange finds made, fails, and does nothing. If that UI later goes away, the LiveAppHandler handles it exactly as before. A listener built with two arguments, as the factory does, never starts the wait and behaves identically to today.

Tests should pin down four things:
- With a short limit and no connection, OnShutdown fires exactly once.
- An accepted connection before the limit prevents it.
- A connection refused by the handler does not prevent it.
- Calling Dispose before the limit means the event never fires and no exception escapes.

A further test should check that a zero or negative limit throws from the constructor while null is accepted.

@@ -11,17 +11,31 @@
 /// <summary>
 /// Accepts UI connections on a Unix domain socket and hands each to the LiveAppHandler. A rejected
 /// connection is closed at once; an accepted one lives until either side ends it. OnShutdown is raised when
-/// the LiveAppHandler asks for shutdown (the last UI connection stayed lost).
+/// the LiveAppHandler asks for shutdown (the last UI connection stayed lost), or, when a first-connection timeout
+/// is given, when no UI connection has been accepted within that time after Start.
 /// </summary>
 public class UiServiceListener : IServiceListener
 {
     private readonly UnixSocketServerCommunicationFactory _server;
     private readonly LiveAppHandler _liveAppHandler;
     private readonly CancellationTokenSource _cancellation = new();
+    private const int FirstConnectionPending = 0;
+    private const int FirstConnectionMade = 1;
+    private const int FirstConnectionTimedOut = 2;
+
+    private readonly TimeSpan? _firstConnectionTimeout;
     private int _connections;
+    private int _firstConnectionState = FirstConnectionPending;
 
-    public UiServiceListener(string socketPath, EmpowerLiveAppFactory liveAppFactory)
+    public UiServiceListener(string socketPath, EmpowerLiveAppFactory liveAppFactory,
+        TimeSpan? firstConnectionTimeout = null)
     {
+        if (firstConnectionTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstConnectionTimeout));
+        }
+
+        _firstConnectionTimeout = firstConnectionTimeout;
         _server = new UnixSocketServerCommunicationFactory(socketPath);
         _liveAppHandler = new LiveAppHandler(liveAppFactory, App.App.DefaultQuitOnConnectionLost, RequestShutdown);
     }
@@ -38,6 +52,10 @@
     {
         ServiceListener.StartAccepting(_server, communication => Serve((SocketTextMessageCommunication)communication),
             _cancellation.Token);
+        if (_firstConnectionTimeout is { } timeout)
+        {
+            _ = WaitForFirstConnectionAsync(timeout);
+        }
     }
 
     public void Dispose()
@@ -56,6 +74,7 @@
             return;
         }
 
+        Interlocked.CompareExchange(ref _firstConnectionState, FirstConnectionMade, FirstConnectionPending);
         Interlocked.Increment(ref _connections);
         communication.Closed.ContinueWith(_ =>
         {
@@ -72,4 +91,23 @@
     {
         OnShutdown?.Invoke();
     }
+
+    /// <summary>Requests shutdown once if no UI connection was accepted before the timeout ran out.</summary>
+    private async Task WaitForFirstConnectionAsync(TimeSpan timeout)
+    {
+        try
+        {
+            await Task.Delay(timeout, _cancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (Interlocked.CompareExchange(ref _firstConnectionState, FirstConnectionTimedOut, FirstConnectionPending)
+            == FirstConnectionPending)
+        {
+            RequestShutdown();
+        }
+    }
 }
